When a font family has no face in the requested style, for example a family that ships only an italic, the text falls back to regular 10-point Arial. A 24-point heading then shrinks to body size and loses its bold, italic, underline and strikeout.

Text should keep its family in the nearest bold/italic combination that family offers. Where the family cannot be used at all, the default family should appear at the requested size and style. Size, underline and strikeout must survive either way. Sizes of zero or less should still give today's 10-point default.

The constructor of FontInfo makes exactly one attempt at the font it was asked for. It passes the name, the converted size and the assembled style to the Font constructor, and if that throws for any reason the bare catch replaces the result with a clone of DefaultFont. DefaultFont is Arial, regular, at SizeToDocuments(10). Nothing from the request survives that path: family, size and all four style flags are dropped together.

The size is the most damaging loss. The style can be what made the constructor fail, and the family may be unable to serve it, but the size is usually innocent. A heading that should dominate the page ends up as small as ordinary body text, and because CalculateFontParameters runs on the substituted font straight afterwards, its line metrics shrink with it.

The failure is not exotic. GDI+ refuses to create a font when the family does not carry the requested style, and some families have only an italic or only a bold face. Asking for such a family in plain regular is enough to trigger it. A missing family, by contrast, does not normally throw in this constructor, since the Font class quietly substitutes a generic family for an unknown name. So the catch is reached mostly by families that are installed and could render the text perfectly well in another style.

Take a family with only an italic face, requested at 24 points in regular. SizeToDocuments gives 25 * 24 / 6, which is 100 document units. Today the constructor throws and the result is Arial regular at 250 / 6, truncated to 41 units, well under half the requested height. With the new behaviour the regular attempt fails, the italic attempt succeeds, and the font is the requested family at 100 units with an italic slant.

As a second case, take 18 points, bold and underlined, from a family that yields no usable font in any style. The size converts to 75 units. Today the outcome is again the 41-unit regular Arial, with neither bold nor underline. Under the new rules every attempt on that family fails, and the default family is then asked for bold and underline at 75 units, so only the typeface differs from what was wanted.

I want the order of attempts to be easy to read, so I describe it as differences from the requested style: nothing, italic, bold, then both. Each difference is applied with an exclusive or, which means one short table serves every request. For regular it yields regular, italic, bold, bold italic; for bold it yields bold, bold italic, regular, italic. Changing the slant before the weight is deliberate, because weight usually carries more of the visual hierarchy in a document.

Underline and strikeout never appear in that table. They are drawn as lines over the glyphs rather than supplied as separate faces, so giving them up would not help a family that lacks a face. Leaving them outside the table guarantees that whatever font comes out of the search still has the decorations the caller asked for.

The smallest alternative is to replace the clone with Arial at the requested size and style. That cures the shrinking, but it still throws away a family that is installed and can draw the text. Another is to ask the FontFamily class which styles are available before creating anything. That avoids the exceptions, but it needs a separately created family object, with its own failure for unknown names and its own disposal, and the Font constructor can still throw afterwards. Attempting the real construction answers the question directly and keeps the decision in one place.

The price is a few caught exceptions for an awkward family: at most four on the requested family and four on the default one. I accept that because the cost is paid per distinct request and not per piece of text. CalcFontIndex keys on what was requested, and an identical request returns the stored index, so the search is not repeated. The key has to keep describing the request and not the outcome, and I say so in its summary.

Sizes need separate care. A size of zero converts to zero units, the Font constructor rejects any non-positive size, and today that ends in the 10-point default. Trying every style of two families at such a size would be pointless, so the search only runs when the converted size is positive. Zero and negative sizes therefore go straight to the clone of DefaultFont, which is the same result as now. The clone also remains the last resort if the default family fails at a positive size, so the constructor still ends up with a font in every case where it does today.

The measuring code needs no new logic, but it relies on a detail worth writing down. CalculateFontParameters reads the style from the created font and passes it to GetEmHeight, which is right when the style has been substituted: asking an italic-only family for its regular metrics could fail in the same way the constructor did. Someone tidying that method might be tempted to carry the requested style through instead, so I put a short comment there.

What callers see is limited. Constructor and indexer signatures stay as they are, and TextRange keeps resolving its FontInfo through DocumentManager.FontCache and the index it holds. The visible difference is that Font.Style can now contain italic or bold that nobody asked for, or lack one that was asked for, because the family has nothing closer. Previously that information was lost to a regular Arial anyway. Documents that use such families will reflow, since their text takes up its proper size, and that is the purpose of the change.

I leave the conversion from points alone. It multiplies by 25 and divides by 6 in whole numbers, so 10 points gives 41 units and not 41.67. That is a small loss of its own, but correcting it would shift the layout of practically every document, including those whose fonts load without trouble. It should not ride along with a repair to the fallback. DefaultFont likewise keeps its name, size and accessibility.

Tests should pin the rules and not one machine's fonts. With a family known to have only an italic face, a regular underlined request at 24 points should report that family, a font size of 100, and both italic and underline. Size zero should give the same name, size and style as DefaultFont, and an ordinary Arial request should have exactly the style it asked for. Since installed families vary, the italic-only case probably needs to look one up through IsStyleAvailable and be skipped when the machine has none. Asking a FontCache twice for the same substituted font should also return the same index.

@@ -1,6 +1,8 @@
 /*
  * Builds and caches measured fonts for layout. FontInfo creates a GDI+ font in document units
- * (1/300 inch). If the Font constructor throws, it uses a clone of a 10-point Arial default. From
+ * (1/300 inch). If the family cannot supply the requested style, the nearest style it does have is
+ * used, and after that the default family at the requested size. A clone of the 10-point Arial
+ * default is the last resort, for sizes that are not positive or when every attempt fails. From
  * the font it derives whole-unit ascent, descent, spare line space and the widths of a few marker
  * characters, using one shared screen Graphics. FontCache returns an integer index for each name,
  * size and style combination, creating the FontInfo on the first request and reusing it
@@ -26,6 +28,18 @@
 		int dashWidth;
 		internal static Font DefaultFont = new Font("Arial", SizeToDocuments(10), FontStyle.Regular, GraphicsUnit.Document);
 		/// <summary>
+		/// Differences from the requested style in the order they are tried, nearest first. Each one
+		/// is combined with the request by exclusive or, so a regular request tries regular, italic,
+		/// bold, bold italic, and a bold request tries bold, bold italic, regular, italic. Underline
+		/// and strikeout are not listed because they need no face of their own and are always kept.
+		/// </summary>
+		static readonly FontStyle[] styleDifferences = new FontStyle[] {
+			FontStyle.Regular,
+			FontStyle.Italic,
+			FontStyle.Bold,
+			FontStyle.Bold | FontStyle.Italic
+		};
+		/// <summary>
 		/// One screen-based Graphics is shared by all instances, and its page unit is Document, so
 		/// MeasureString returns widths in the same units as the fonts.
 		/// </summary>
@@ -50,6 +64,48 @@
 		/// </summary>
 		static int SizeToDocuments(int pointSize) {
 			return 25 * pointSize / 6;
+		}
+		/// <summary>
+		/// Creates the font for a request; documentSize is in document units. The requested family
+		/// comes first, then the default family at the same size and style. DefaultFont itself, with
+		/// its own size and style, is cloned only when the size is not positive, which no font
+		/// accepts, or when both families fail.
+		/// </summary>
+		static Font CreateFont(string fontName, int documentSize, FontStyle style) {
+			if (documentSize > 0) {
+				Font result = CreateNearestFont(fontName, documentSize, style);
+				if (result == null)
+					result = CreateNearestFont(DefaultFont.Name, documentSize, style);
+				if (result != null)
+					return result;
+			}
+			return (Font)DefaultFont.Clone();
+		}
+		/// <summary>
+		/// Returns the family's font in the requested style or, when the family has no such face, in
+		/// the nearest style it does have. Example: a family with only an italic face gives italic
+		/// for a regular request. The result is null when no style can be created.
+		/// </summary>
+		static Font CreateNearestFont(string fontName, int documentSize, FontStyle style) {
+			int count = styleDifferences.Length;
+			for (int i = 0; i < count; i++) {
+				Font result = TryCreateFont(fontName, documentSize, style ^ styleDifferences[i]);
+				if (result != null)
+					return result;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The Font constructor throws when the family lacks the style; null reports that to the
+		/// caller so that it can go on to the next candidate.
+		/// </summary>
+		static Font TryCreateFont(string fontName, int documentSize, FontStyle style) {
+			try {
+				return new Font(fontName, documentSize, style, GraphicsUnit.Document);
+			}
+			catch {
+				return null;
+			}
 		}
 		public FontInfo(string fontName, int fontSize, bool fontBold, bool fontItalic, bool fontStrikeout, bool fontUnderline) {
 			FontStyle style = FontStyle.Regular;
@@ -61,12 +117,7 @@
 				style |= FontStyle.Strikeout;
 			if (fontUnderline)
 				style |= FontStyle.Underline;
-			try {
-				this.font = new Font(fontName, SizeToDocuments(fontSize), style, GraphicsUnit.Document);
-			}
-			catch {
-				this.font = (Font)DefaultFont.Clone();
-			}
+			this.font = CreateFont(fontName, SizeToDocuments(fontSize), style);
 			CalculateFontParameters();
 		}
 		protected FontInfo() {
@@ -91,6 +142,8 @@
 		/// </summary>
 		protected virtual void CalculateFontParameters() {
 			FontFamily fontFamily = font.FontFamily;
+			// The style comes from the created font, not from the request: the two differ when the
+			// family lacks the requested face, and the metrics must be those of the face in use.
 			FontStyle fontStyle = font.Style;
 			float fontSize = this.font.Size;
 			float emHeight = fontFamily.GetEmHeight(fontStyle);
@@ -154,7 +207,8 @@
 		/// <summary>
 		/// An identical request returns the stored index; otherwise a new FontInfo is created,
 		/// appended and keyed. Names differing only in case share a key because the name is
-		/// lower-cased.
+		/// lower-cased. The key describes the request and not the resulting font, so the search for
+		/// a substitute style is made only once for each request.
 		/// </summary>
 		public int CalcFontIndex(string fontName, int fontSize, bool fontBold, bool fontItalic, bool fontStrikeout, bool fontUnderline) {
 			long hash = CalcHash(fontName, fontSize, fontBold, fontItalic, fontStrikeout, fontUnderline);
